An MSR-FMEA function can be set as its own parent requirement, by Id or by entity, which corrupts the parent/child relation. Such an assignment should be refused with an ArgumentException and leave the existing parent untouched. Other parents, clearing the parent and unassigned zero Ids must work as before.

Both ways of setting a parent hand the incoming value straight to the managed property: the ParentFunctionId setter goes to SetRefNullableId and the ParentFunction setter to SetRefEntity. Neither compares the value with the function being changed, so a function can point at itself. The comment beside ParentFunction says GetRelationList gathers a function's parent and children through this same link, so a self-linked function would probably come back as its own parent and its own child. It would also no longer count as top-level, since top-level is expressed by a null parent.

I want the refusal in the two setters, because that is where the bad link enters and where the current parent can still be kept. Quietly turning a self-reference into null would hide the mistake and also drop a parent that was valid before. An ArgumentException raised ahead of the property write does neither. One shared check keeps the rule and its message the same for both setters.

The unsaved case needs care. I have not confirmed how Ids are handed out, but new functions probably hold 0 until they are saved, and the structure analysis service creates functions and then assigns ParentFunctionId from pFun?.Id. Two different unsaved functions could then both carry 0, so equal zeros must not be read as a self-reference. The entity setter can still recognise the very same instance whatever its Id, and it also compares Ids to catch a second copy of the same function.

For a function with Id 12, assigning 12 to ParentFunctionId is stored today and will throw instead; assigning 7 or null is still passed on. A test should pin those three, plus the previous parent surviving a refused assignment, a function assigned to its own ParentFunction while its Id is 0, and two distinct functions with Id 0 being linked without error. Longer loops, such as two functions naming each other, stay possible; detecting them means walking the ancestors, which I don't want a setter to do.

@@ -38,7 +38,10 @@
 			// MsrFmeaFunctionDao.DeleteFunctionRelation sets this column to null to detach child
 			// functions.
 			get{return (double?)GetRefNullableId(ParentFunctionIdProperty);}
-			set{SetRefNullableId(ParentFunctionIdProperty,value);}
+			set{
+				CheckParentIsNotSelf(false,value);
+				SetRefNullableId(ParentFunctionIdProperty,value);
+			}
 		}
 
 		/// <summary>
@@ -53,7 +56,20 @@
 			// GetRelationList uses the same parent link to gather a function's parent and
 			// children.
 			get{return GetRefEntity<MsrFmeaFunction>(ParentFunctionProperty);}
-			set{SetRefEntity(ParentFunctionProperty,value);}
+			set{
+				CheckParentIsNotSelf(ReferenceEquals(value,this),value?.Id);
+				SetRefEntity(ParentFunctionProperty,value);
+			}
+		}
+
+		/// <summary>
+		/// 校验上级要求不是功能自身
+		/// </summary>
+		private void CheckParentIsNotSelf(bool sameInstance,double? parentId)
+		{
+			// An Id of 0 is not assigned yet, so equal zeros do not prove a self-reference.
+			if(sameInstance || (parentId.HasValue && parentId.Value!=0 && parentId.Value==Id))
+				throw new ArgumentException("上级要求不能是功能自身");
 		}
 
 		/// <summary>
